NavigationManager creates garbage during normal play. Every active frame it scans the pressed keys for debugging and discards the comparison. Picking an item with nothing selected builds temporary lists, and each item that registers or deregisters rebuilds the whole array of debug names, so a screen full of buttons pays many times over.

Remove this needless work so menus stop feeding the garbage collector. Which item gets selected must not change in any case, including ties and priority limits. The inspector's name list may lag until the manager's next update, but must stay correct while navigation is suppressed.

The clearest waste is in the frame loop. Behind logKeys, which starts out true, each frame calls DetectPressedKeyOrButton. That method asks GameInputUtils for all pressed key codes, works out whether the set is the same as last time, stores that in a local called same that nothing reads, and then copies the list into keys. The result of all this is a private list that only feeds the next comparison.

The cost is there even when the player touches nothing. With no key down on two successive frames, both counts are 0, so the comparison goes on to newKeys.Except(keys).Any(), which sets up an iterator only to answer false. After that a new List<KeyCode> is allocated for the copy. GetAllPressedKeyCodes probably allocates its own list and probably loops over a good part of the KeyCode enum, which would make it the most expensive piece.

I considered setting logKeys to false and leaving the rest in place. That stops the cost, but it keeps a debugging aid that shows nobody anything: despite its name, it never writes a log line. Reusing the two lists with Clear and AddRange would remove one allocation and keep the scan. Since the output is unused, dropping the scan with its flag and both lists is the honest answer. The one thing to check is that GetAllPressedKeyCodes has no side effect that something relies on; its name suggests a plain query.

The second source is GetHighestPriorityItems. It allocates a list, walks items once to find the top priority, and walks them again to copy the matching ones. Its callers then walk the copy. The copy exists only to express a filter, and the filter is a single integer comparison. If the method returns the top priority itself, each caller can apply it while walking items directly, and no list is needed.

In FindItemInDirection this fits well, because both cases reduce to one lower bound. With nothing selected, only items at the top priority count, and since no item can exceed the top, that is the same as skipping anything below it. With a current item, the present test skips an item when the current priority minus the item's priority is greater than forceSelectionPriorityThreshold. Rearranged, that means the item's priority is below the current priority minus the threshold. So minPriority is computed once before the loop, which also saves asking the current item for its priority on every pass.

The boundary deserves care, because the present comparison is strict. Take a threshold of 30 and a current item at priority 50. An item at 20 gives 50 - 20 = 30, which is not greater than 30, so it stays a candidate today. Under the new lines minPriority is 20, and 20 < 20 is false, so it still stays. An item at 19 gives 31 today and is skipped; 19 < 20 is true, so it is skipped again. Only priorities near the limits of int could make the subtraction behave differently, and nobody ranks buttons that way.

With nothing selected and items at 10, 50 and 50, today's list holds the two items at 50 in registration order. The new bound is 50, the item at 10 is passed over, and the other two are met in the same order. That order matters, since a tie between equally good candidates can depend on which comes first. With no items at all, the method returns int.MinValue, the loop body never runs, and the search finds nothing, just as it does with an empty list today.

The null and current-item checks currently sit behind currentItem != null. I make them unconditional, which is harmless: with nothing selected, comparing an item with currentItem is only another null test, and a null entry would already fail inside GetHighestPriority, as it fails inside GetHighestPriorityItems now. So no new case is silently accepted.

AutoSelectItem has the same shape. It takes the list of top-priority items and picks the nearest to the last position. It can walk items and continue past anything ranked below the top. I thought about folding both walks into one that resets the best distance whenever a higher priority turns up. That saves a pass, but it asks lower-ranked items for their positions, which may mean transform work, and it is harder to read. Two plain passes without an allocation are the better trade.

The third source is the inspector's list of names. RegisterItem and DeregisterItem both call RefreshDebugList, which calls ToString on every registered item and builds a fresh array. Buttons such as ExampleButton and RaceUIBoolButton register themselves individually, so a screen coming up triggers a run of these. With a visualizer present and 40 items registering one after another from an empty list, the rebuilds make 1 + 2 + … + 40 = 820 ToString calls. If they all arrive between two updates, one rebuild of 40 names gives the same final array.

So registration only sets debugListStale, and Update does the rebuild once. The rebuild goes after the block that handles input and accepting, not inside it, because items may well come and go while navigation is suppressed and the inspector should still follow them. The visible difference is that visualizer.itemNames can be out of date until the manager's next Update. It is a debugging view, but I still want to confirm that nothing reads itemNames straight after a registration. Names of items that registered before the visualizer existed now also appear without waiting for another registration.

Moving the rebuild into the frame loop brings one new risk. If some item's ToString throws, a flag that is cleared only after success would raise the same exception on every frame. I therefore clear debugListStale first, so a bad item costs one error per change, much as it does today. The visualizer check stays where it is.

DeregisterItem also searches twice, once with Contains and once with Remove. Remove already reports whether it found the item, so its return value can decide whether the names are stale. Deregistering something that was never registered then leaves the names alone, which is right, since the set of items has not changed.

Tests should pin down selection rather than allocation counts. Useful cases are a direction chosen with nothing selected and mixed priorities, items exactly at the threshold and one point below it, and two equal candidates, where the first registered has to win. For the names, a test can register several items, let one frame pass and compare itemNames, then repeat that with SuppressedByGame set. The existing check that currentItem ends up as the right-hand item after a forced selection should pass untouched, because RegisterItem, DeregisterItem and ForceNavigateTo keep their signatures.

@@ -50,11 +50,10 @@
     static bool anyControllersWereConnected;
     public static bool anyControllersConnected;
     /// <summary>
-    /// Turns on the per-frame pressed-key scan in Update.
-    /// </summary>
-    static bool logKeys = true;
-    List<KeyCode> keys = new List<KeyCode>();
-    List<KeyCode> newKeys = new List<KeyCode>();
+    /// Set when an item comes or goes; Update then rebuilds the inspector list of item names once,
+    /// however many items changed since the last frame.
+    /// </summary>
+    static bool debugListStale;
 
     #endregion
 
@@ -190,7 +189,7 @@
           // force select
           SelectItem(item);
         }
-        RefreshDebugList();
+        debugListStale = true;
       }
     }
 
@@ -211,11 +210,10 @@
         DeselectCurrentItem();
       }
       // Remove the item from the list of registered items
-      if (items.Contains(item))
-      {
-        items.Remove(item);
-      }
-      RefreshDebugList();
+      if (items.Remove(item))
+      {
+        debugListStale = true;
+      }
     }
 
 
@@ -314,41 +312,22 @@
 
 
     /// <summary>
-    /// Gets the highest priority items.
-    /// </summary>
-    /// <returns>The highest priority items.</returns>
-    static List<INavigatable> GetHighestPriorityItems()
-    {
-      // this method creates a list of the highest priority items
-      List<INavigatable> highestPriorityItems = new List<INavigatable>();
-
-      // no items, whatever, don't bother
-      if (items.Count < 1)
-        return highestPriorityItems;
-
+    /// Gets the highest priority among the registered items. Callers compare items against it while
+    /// walking the shared list, so no temporary list is needed.
+    /// </summary>
+    /// <returns>The highest priority, or int.MinValue when no items are registered.</returns>
+    static int GetHighestPriority()
+    {
       // declare it as int.MinValue if you want to allow all priorities
       int highestPriority = int.MinValue;
 
       // find the highest priority
       foreach (INavigatable item in items)
       {
-        int p = item.GetNaviPriority();
-        if (p > highestPriority)
-        {
-          highestPriority = p;
-        }
-      }
-
-      // collect the items with the highest priority
-      foreach (INavigatable item in items)
-      {
-        // Every item sharing the top priority is kept, so one or more items come back whenever the
-        // list is not empty.
-        if (item.GetNaviPriority() == highestPriority)
-          highestPriorityItems.Add(item);
-      }
-
-      return highestPriorityItems;
+        highestPriority = Mathf.Max(highestPriority, item.GetNaviPriority());
+      }
+
+      return highestPriority;
     }
 
 
@@ -397,17 +376,19 @@
       float highestAlignment = float.NegativeInfinity;
       INavigatable highestItem = null;
 
-      // if we aren't pointing anywhere, then pick the best item from some list
-      // ie) highest priority
-      List<INavigatable> itemsToUse = (currentItem == null) ? GetHighestPriorityItems() : items;
+      // Items ranked below this are never candidates. With nothing selected only the top priority
+      // counts; otherwise an item may rank below the current one by up to the threshold.
+      int minPriority = currentItem == null
+        ? GetHighestPriority()
+        : currentItem.GetNaviPriority() - forceSelectionPriorityThreshold;
 
       // pick the best item
-      for (int i = 0; i < itemsToUse.Count; i++)
-      {
-        INavigatable item = itemsToUse[i];
-
-        // this is the item we're on, skip
-        if (currentItem != null && (item == currentItem || item == null || currentItem.GetNaviPriority() - item.GetNaviPriority() > forceSelectionPriorityThreshold))
+      for (int i = 0; i < items.Count; i++)
+      {
+        INavigatable item = items[i];
+
+        // this is the item we're on, or it ranks too low, skip
+        if (item == null || item == currentItem || item.GetNaviPriority() < minPriority)
           continue;
 
         // if we don't want to use the item, skip
@@ -524,10 +505,12 @@
         {
           AcceptCurrentItem();
         }
-
-        // Detect keys, for debugging purposes
-        if (logKeys)
-          DetectPressedKeyOrButton();
+      }
+
+      // Outside the Enabled check, so the names stay current while navigation is suppressed
+      if (debugListStale)
+      {
+        RefreshDebugList();
       }
     }
 
@@ -588,14 +571,18 @@
     void AutoSelectItem()
     {
       // Select the item closest to the last used item's position out of the ones with the highest priority
-      List<INavigatable> highestPriorityItems = GetHighestPriorityItems();
+      int highestPriority = GetHighestPriority();
 
       // For each item, find the minimum distance relative to the last item's position
       float minDistance = float.MaxValue;
       INavigatable minItem = null;
-      for (int i = 0, len = highestPriorityItems.Count; i < len; i++)
-      {
-        INavigatable item = highestPriorityItems[i];
+      for (int i = 0, len = items.Count; i < len; i++)
+      {
+        INavigatable item = items[i];
+
+        // Lower ranked items never compete on distance
+        if (item.GetNaviPriority() < highestPriority)
+          continue;
 
         // lastItemPosition starts at zero, so before any selection this picks the top-priority
         // item closest to the origin.
@@ -659,26 +646,18 @@
       return axisDirection;
     }
 
-
-    /// <summary>
-    /// Detects any keyboard or controller keys that are currently down.
-    /// </summary>
-    void DetectPressedKeyOrButton()
-    {
-      newKeys = GameInputUtils.GetAllPressedKeyCodes();
-
-      // This comparison is not used anywhere; only the list of keys pressed last is kept.
-      bool same = newKeys.Count() == keys.Count() && !newKeys.Except(keys).Any();
-
-      // Remember the keys that are down
-      keys = new List<KeyCode>(newKeys);
-    }
-
     #endregion
 
     #region Debug methods
+    /// <summary>
+    /// Rebuilds the item names for the inspector. Every registered item is visited, so this is
+    /// called from Update when the list is stale and not on each registration.
+    /// </summary>
     static void RefreshDebugList()
     {
+      // Cleared first, so an item whose ToString throws does not repeat the error every frame.
+      debugListStale = false;
+
       if (visualizer)
       {
         // Only updates the inspector list of item names shown by the visualizer.
